The returnable cheese test sets up a bounce rule that should favour only the local player, but every cheese it throws is the local player's. Cover a cheese thrown by someone else: the rule must be consulted for that thrower, and the cheese must fly on unchanged when the rule declines.

The hook in Returnable_BecomesAPickableCheeseAndBouncesWhereTheHookSays answers Vector3.back * 4f when thrower == Local and null otherwise, and the comment above it says as much. Inside the try block only one contact is sent, for a cheese that belongs to Local, so the null arm never runs. If the game handed the hook the wrong player, for instance always the host, this contact would still give the expected bounce and nothing here would notice.

I want a second thrower under the same hook. A separate test would have to assemble the CHEESE prefab and swap the static hook all over again, so extending this one is cheaper, and the finally block already covers restoring the hook even if one of the new assertions fails. The other player joins at the very start, because joining probably advances frames and I don't want a cheese in flight drifting while that happens.

Velocity alone is a weak check for the other player's cheese: it would also stay the same if the hook were never asked. So the hook also records whether it was called with that player, and the test asserts both that and the velocity. I compare thrower with other inside the lambda rather than counting calls, since how often one contact consults the hook isn't something this case should fix in place. The second cheese starts 20 units to the side, with its contact moved by the same amount, so the two projectiles don't meet.

With the present lines, a contact for Local's cheese gets (0, 0, -4) from the hook and no other thrower is tried. With the new lines that contact gets the same answer, while the contact for the other player's cheese sets askedForOther, gets null, and must leave the velocity at the (0, 0, 10) that Throw should have given it. What still has to be checked by running it is that the server consults the hook for a remote thrower exactly as it does for the host; I expect so.

@@ -129,6 +129,7 @@
         [Fact]
         public void Returnable_BecomesAPickableCheeseAndBouncesWhereTheHookSays()
         {
+            PlayerController other = game.Join(2, "other");
             GameObject prefab = Driver.Prefab("CHEESE");
             // The CHEESE prefab is assembled here and stored in the pool's thrownProjectiles slot
             // for that type, so the Throw below spawns it. ReturnableInAir is added before
@@ -152,10 +153,22 @@
             // The hook returns a new velocity for Local and null for any other thrower. Because
             // ShouldReturnableBounce is static, the finally block restores a null-returning hook
             // so later tests do not see this one.
-            ReturnableInAir.ShouldReturnableBounce = (thrower, r, c, p) => thrower == Local ? Vector3.back * 4f : null;
+            bool askedForOther = false;
+            ReturnableInAir.ShouldReturnableBounce = (thrower, r, c, p) =>
+            {
+                askedForOther |= thrower == other;
+                return thrower == Local ? Vector3.back * 4f : null;
+            };
             try
             {
                 Driver.Send(cheese.gameObject, "OnCollisionEnter", UsedItemWorld.Contact(wall, new Vector3(0f, 50f, 1f), Vector3.back));
+
+                // The other player's cheese, 20 units aside so the two do not meet. The hook is
+                // asked about its real thrower and declines, so it keeps the velocity from Throw.
+                ProjectileInAir othersCheese = Throw(ProjectileType.CHEESE, new Vector3(20f, 50f, 0f), other);
+                Driver.Send(othersCheese.gameObject, "OnCollisionEnter", UsedItemWorld.Contact(wall, new Vector3(20f, 50f, 1f), Vector3.back));
+                Assert.True(askedForOther);
+                Assert.Equal(Vector3.forward * 10f, othersCheese.Rigidbody.velocity);
             }
             finally
             {
